The paged lists kept by the server bridge remember their previous and next page values, but nothing lets the rest of the app forget them. A screen that wants to reload a list from scratch, such as on a refresh, cannot do it. After logout, the paging of "my design works" still belongs to the user who just left, while the user id and login code are already cleared. Callers should be able to reset one paged list by the request name they already use, or reset all of them. Logout should also drop the old user's design-works paging.

The bridge declares ten request names as public constants, from ConstVal_GetGoodsListFromSupplier through ConstVal_GetDesignHot. Each one corresponds to a pair of private string fields that hold the previous and next page values of that list. The fields start as null and are then filled by the paged requests, which live in the other parts of the partial class. Nothing in this part ever puts them back to null. Nothing public exposes them either, so outside code cannot get a list back to the state it had before any page was loaded.

That gap matters in two ways. The first is a screen that wants to show a list fresh, for example after a pull to refresh or when the user reopens a panel. It has no way to tell the bridge to forget where it was. The second is logout. ClearLocalUserDataAfterLogOut drops _userInfo, resets _userType to Unknown and stores empty user id and login code. The paging of ConstVal_GetMyDesignWorks is personal to the user, yet it survives the logout untouched. So the next user's "my works" list can probably start paging from the previous user's position.

The constants are already how the program names these lists to other code. The goods part raises _on_ThereIsNoMorePage with TbServerBridge.ConstVal_GetGoodsListFromSupplier, so a subscriber learns which list ran out through that string. Keying a reset on the same strings fits what callers already hold. They can pass back exactly the name the event handed them.

I could instead add one reset method per list, ten of them, each clearing its own pair. That bloats the public surface and gives callers that only have the name string nothing to call. I could also replace the twenty fields with a dictionary keyed by request name. The request methods in the other partial files almost certainly read and write the fields directly, so that would ripple far beyond this part. I keep the fields and add a single ResetPaging(string requestName) that switches on the constants and nulls the matching pair. C# allows const strings as case labels, so the switch reads naturally.

The mapping is not uniform. Most pairs follow the prev_/next_ pattern with the request name minus its Tb_ prefix. Two do not. ConstVal_GetDesignWorksStr pairs with getDesignWksPrev and getDesignWksNext. ConstVal_GetDesignWeeklyNew pairs with prev_DesignWeeklyNew and next_DesignWeeklyNew. The switch has to spell these out, and a test should cover exactly those two names so a future rename cannot silently miss them.

For an unknown name, ResetPaging returns false and touches nothing. A null argument falls into the default branch of a string switch, so it also yields false rather than throwing. Returning a bool instead of ignoring the call lets a caller notice a typo in a hand-written name. Nothing currently passing a valid constant is affected, because no existing code calls this.

ResetAllPaging needs the list of names. I add a private static readonly array, PagedRequestNames, holding the ten constants in the same order as the paging fields. ResetAllPaging loops over it and calls ResetPaging for each. This keeps the name-to-field mapping in one place, the switch, instead of duplicating twenty assignments. The cost is that adding an eleventh paged list later means touching both the switch and the array. The comment on the constants mentions the array so that is not forgotten.

For logout, I call ResetPaging(ConstVal_GetMyDesignWorks) at the end of ClearLocalUserDataAfterLogOut. I deliberately do not reset everything there. The goods, supplier, brand, design hot and weekly lists look like shared catalogs rather than per-user data. Clearing their positions on logout would be a change nobody asked for. The method's summary currently lists what it forgets and what it keeps, so it has to name the design-works paging too. Otherwise the comment becomes incomplete. The inline comment about the setters and LoadIfEmpty stays correct as it is.

Here is a concrete case. Suppose a hot-designs request has stored prev_GetDesignHot = "1" and next_GetDesignHot = "3". Today those values stay until another hot-designs response overwrites them, and no caller can clear them. With the new lines, ResetPaging("Tb_GetDesignHot") sets both fields to null and returns true. ResetPaging("Tb_GetDesignHots") returns false and leaves "1" and "3" in place.

A logout example shows the other half. Before logout, say next_GetMyDesignWorks holds "2" and Get_UserId returns "101". Under the present lines, after ClearLocalUserDataAfterLogOut, Get_UserId returns "" but next_GetMyDesignWorks is still "2". Under the new lines both the user id and the my-works pair are cleared together. next_GetDesignHot, if it held "3", still holds "3".

The paging fields' summary currently says only that they are null until assigned. That is still true, but it no longer tells the whole story. I extend it to say that ResetPaging and ResetAllPaging put them back to null, and that logout does so for the my-works pair. The constants' summary already states the one-to-one correspondence with the field pairs. I add that these names are what ResetPaging accepts.

Tests should pin down four things. First, each of the ten constants clears exactly its own pair and no other, especially the two irregularly named pairs. Second, an unknown or null name returns false and changes nothing. Third, ResetAllPaging leaves all twenty fields null. Fourth, after the logout path runs, the my-works pair is null while the other lists keep their values. Since the fields are private, tests probably need to observe them through the paged request behaviour or reflection, as other bridge tests likely already do for internal state.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Ten request names; each matches one prev/next pair of paging fields further down, such
-        /// as ConstVal_GetDesignHot with prev_GetDesignHot and next_GetDesignHot.
+        /// as ConstVal_GetDesignHot with prev_GetDesignHot and next_GetDesignHot. These are the
+        /// names ResetPaging accepts; a new paged list also needs its name in PagedRequestNames.
         /// </summary>
         public const string ConstVal_GetGoodsListFromSupplier = "Tb_GetGoodsListFromSupplier";
         public const string ConstVal_GetCollectListFromSupplier = "Tb_GetCollectListFromSupplier";
@@ -23,6 +24,19 @@
         public const string ConstVal_GetMyDesignWorks = "Tb_GetMyDesignWorks";
         public const string ConstVal_GetDesignWeeklyNew = "Tb_GetDesignWeeklyNew";
         public const string ConstVal_GetDesignHot = "Tb_GetDesignHot";
+
+        /// <summary>
+        /// The ten paged request names, in the order of their paging fields; ResetAllPaging walks
+        /// this list.
+        /// </summary>
+        private static readonly string[] PagedRequestNames =
+        {
+            ConstVal_GetGoodsListFromSupplier, ConstVal_GetCollectListFromSupplier,
+            ConstVal_GetCommentListFromSupplier, ConstVal_GetBrandListFromSupplier,
+            ConstVal_GetSupplierList, ConstVal_GetABListFromCatId,
+            ConstVal_GetDesignWorksStr, ConstVal_GetMyDesignWorks,
+            ConstVal_GetDesignWeeklyNew, ConstVal_GetDesignHot
+        };
 
         /// <summary>
         /// Prefix of every PlayerPrefs key the session values are kept under, e.g. the msg id is
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Paging state per paged list, the previous and next page values; as string fields they
-        /// are null until assigned.
+        /// are null until assigned. ResetPaging and ResetAllPaging put them back to null, and
+        /// logging out does so for the my-design-works pair.
         /// </summary>
         private string prev_GetGoodsListFromSupplier, next_GetGoodsListFromSupplier;
         private string prev_GetCollectListFromSupplier, next_GetCollectListFromSupplier;
@@ -288,6 +303,61 @@
         }
 
         /// <summary>
+        /// Puts the previous and next page values of one paged list back to null, the state they
+        /// have before any page is loaded. Takes one of the ten ConstVal_ request names; returns
+        /// false and changes nothing for any other name, null included.
+        /// </summary>
+        public bool ResetPaging(string requestName)
+        {
+            switch (requestName)
+            {
+                case ConstVal_GetGoodsListFromSupplier:
+                    prev_GetGoodsListFromSupplier = next_GetGoodsListFromSupplier = null;
+                    return true;
+                case ConstVal_GetCollectListFromSupplier:
+                    prev_GetCollectListFromSupplier = next_GetCollectListFromSupplier = null;
+                    return true;
+                case ConstVal_GetCommentListFromSupplier:
+                    prev_GetCommentListFromSupplier = next_GetCommentListFromSupplier = null;
+                    return true;
+                case ConstVal_GetBrandListFromSupplier:
+                    prev_GetBrandListFromSupplier = next_GetBrandListFromSupplier = null;
+                    return true;
+                case ConstVal_GetSupplierList:
+                    prev_GetSupplierList = next_GetSupplierList = null;
+                    return true;
+                case ConstVal_GetABListFromCatId:
+                    prev_GetABListFromCatId = next_GetABListFromCatId = null;
+                    return true;
+                case ConstVal_GetDesignWorksStr:
+                    getDesignWksPrev = getDesignWksNext = null;
+                    return true;
+                case ConstVal_GetMyDesignWorks:
+                    prev_GetMyDesignWorks = next_GetMyDesignWorks = null;
+                    return true;
+                case ConstVal_GetDesignWeeklyNew:
+                    prev_DesignWeeklyNew = next_DesignWeeklyNew = null;
+                    return true;
+                case ConstVal_GetDesignHot:
+                    prev_GetDesignHot = next_GetDesignHot = null;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the paging state of all ten paged lists.
+        /// </summary>
+        public void ResetAllPaging()
+        {
+            for (int i = 0; i < PagedRequestNames.Length; i++)
+            {
+                ResetPaging(PagedRequestNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Plain setters; they change no stored value and raise no event.
         /// </summary>
         public void Set_IsServerBridgeInit(bool isInit)
@@ -401,8 +471,9 @@
 
         /// <summary>
         /// Forgets the user's info and type and stores an empty user id and login code, so
-        /// Get_UserId and Get_LoginCode return "" afterwards; msg id, session id and auth code are
-        /// left as they were.
+        /// Get_UserId and Get_LoginCode return "" afterwards, and resets the paging of the user's
+        /// own design works; msg id, session id, auth code and the other lists' paging are left as
+        /// they were.
         /// </summary>
         private void ClearLocalUserDataAfterLogOut()
         {
@@ -412,6 +483,8 @@
             // LoadIfEmpty cannot bring the old ones back.
             Set_UserId(string.Empty);
             Set_LoginCode(string.Empty);
+            // The my-design-works pages belong to the user who just left.
+            ResetPaging(ConstVal_GetMyDesignWorks);
         }
     }
 }
